The level-details panel mixes languages. The quest title always uses the CHIJ mission text, whatever language the player chose. The current-goal line takes its mission text from the right language, but then ends in a fixed Chinese phrase about the star reward. ENG, JAP and KOR players therefore cannot read what the goal earns them.

Show the quest title in the player's language and end the goal line in that language too. Goal wording for CHIJ and CHIF must stay as it is. A language code outside these five should get the CHIJ goal, instead of leaving the label untouched.

SetQuestTitle fills two labels that matter here. The title label, lb_QuestTitle, is assigned preview.missionTarget_chij with no look at the language at all. The goal label, currentGoal, goes through a chain of comparisons on LanguageManager.Instance.GetLanguage() and picks one of five mission texts. So the preview already carries a mission text for every supported language, and the title simply ignores four of them.

The goal line has a different fault. Each arm of the chain joins three pieces: the mission text for that language, starTarget formatted with a needed count, and a closing phrase. The first piece varies by language, but the closing phrase is the same Chinese literal in all five arms. An ENG player reads an English opening and a Chinese ending, and the ending is the part that says which star reward is at stake.

A concrete case makes this plain. Suppose the language is ENG, missionTarget_eng is "Collect fish ", starTarget is "{0}", starNeedCount holds 5, 12 and 20, and currentStar is 1. Today the title shows the CHIJ text and the goal reads "Collect fish 12就能获得2星奖励". What I want is a title of "Collect fish " and a goal of "Collect fish 12 to earn the 2-star reward".

The closing phrase comes in two forms, and I have to keep both. Below three stars it names the next star as a digit, currentStar + 1. At three or more it uses a fixed wording with the number written as a Chinese character, 三. If I folded both into one template with a number slot, a CHIJ player holding three stars would see 3 where 三 stands now. That is a text change nobody needs, so I keep one table for the next star and one for the finished state.

Both tables are keyed by the language codes the chain already compares against. The CHIJ and CHIF entries repeat today's literals, with {0} where the digit is joined in, so formatting the CHIJ entry with 2 gives "就能获得2星奖励", exactly as now. I leave the CHIF ending identical to the CHIJ one, because that is what the label says today and rewording it is a translator's decision. ENG, JAP and KOR get endings of their own. The ENG and KOR ones begin with a space so they do not run into the count before them.

I considered keeping the two chains and only swapping the literals in the six ENG, JAP and KOR arms. That would fix the goal line but not the title, which would need a third chain of the same shape. Ten nearly identical long lines are probably how the shared Chinese ending went unnoticed. Choosing the mission text in one method, GetMissionTarget, lets the title and the goal share the same choice, so they cannot disagree about the language.

Another option is to move the endings into external language data. That may be the better long-term home, but it needs new entries outside this class, and I would have to check what a missing entry returns before relying on it. The present endings are literals in this code, so keeping the new ones beside them is the smaller step and still works on its own. The tables also make a later move easy, since all the wording sits in one spot.

A language code outside the five needs a decision. At present no arm matches, so currentGoal keeps whatever text the label held, while the title still shows the CHIJ text. With the tables, an unknown code would throw on lookup unless it is handled. GetTextLanguage therefore returns the code if the next-star table has it and CHIJ otherwise. The title for such a player stays as it is, and the goal becomes the matching CHIJ sentence, which is better than leftover label text.

The indexes into starNeedCount must not move. With three or more stars the goal repeats the entry at index 2, and below that currentStar itself is the index of the next target. I pass that index into BuildGoalText as needIndex and leave the choice in the two existing branches. With currentStar at 0 the count is the first entry and the named star is 1; with currentStar at 2 the count is the third entry and the named star is 3, the same pairs as before.

How the pieces are formatted also deserves care. Only starTarget is formatted with the count, and only the next-star ending is formatted with the star number; the mission text is joined in as plain text. If I built the whole sentence first and formatted it once, two different numbers would compete for slot {0}, and a brace inside a mission text could raise a format error that cannot occur today. Formatting each part on its own and then joining avoids both.

One thing I am not solving is starTarget itself. It is a single field with no per-language variants beside it in these lines, so its language depends on whoever fills the preview. It probably holds little more than the count and perhaps a unit, but that still has to be checked. If it carries Chinese words, an ENG goal would still have a Chinese middle, and the cure would belong where the preview is built.

Nothing changes for code that uses this manager. UISystem creates it with the parameterless constructor and keeps it in a field, and that still compiles and behaves as before, since the additions are private members and static tables. The tables are filled once and only read afterwards, so sharing them is harmless. GetLanguage is read once per SetQuestTitle call, so both labels are drawn from the same answer.

There is some visual risk. The title label has only ever been given the CHIJ text here, so its font may lack Korean glyphs, and an English title may be wider than the space allows. The goal label already receives the KOR and JAP mission texts, so its font is probably fine, though the new endings are longer than the Chinese one. I want to look at both labels in each language. The source file also has to stay in a Unicode encoding, as it will now hold Japanese and Korean literals next to the Chinese ones.

A test should pin the pairing of language and text. For each of the five codes, with currentStar at 0, 1, 2 and 3, it should check that the title equals that language's mission text and that the goal holds the right count and the right ending. For CHIJ and CHIF the goal strings should be compared in full against today's wording, including 三 at three stars and the digit below that. One more case should use a code such as "FRA" and expect both labels to carry the CHIJ text. With those in place, a language left out of either table shows up at once.

@@ -6,6 +6,8 @@
  * tutorial is finished, the panel also adds a month-card item, randomly shows an ad area and may
  * swap the enter and boost buttons. In that state, entering a mission may open a pet gift panel
  * instead of starting right away.
+ * The quest title and the current goal follow the player's language; a language without texts of
+ * its own here gets the CHIJ ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
     Vector3 intensifyPos;
 
     GameObject monthCardItemPreb;
+
+    /// <summary>
+    /// Language code whose texts are shown when the current language has none here.
+    /// </summary>
+    const string DefaultTextLanguage = "CHIJ";
+    /// <summary>
+    /// Ending of the goal line below three stars, by language code. {0} is the number of the next
+    /// star to earn.
+    /// </summary>
+    static readonly Dictionary<string, string> goalNextStarText = new Dictionary<string, string>()
+    {
+        { "CHIJ", "就能获得{0}星奖励" },
+        { "CHIF", "就能获得{0}星奖励" },
+        { "ENG", " to earn the {0}-star reward" },
+        { "JAP", "で星{0}つの報酬を獲得できます" },
+        { "KOR", " 달성 시 별 {0}개 보상을 획득할 수 있습니다" },
+    };
+    /// <summary>
+    /// Ending of the goal line once three stars are earned. Must hold the same language codes as
+    /// goalNextStarText.
+    /// </summary>
+    static readonly Dictionary<string, string> goalAllStarsText = new Dictionary<string, string>()
+    {
+        { "CHIJ", "就能获得三星奖励" },
+        { "CHIF", "就能获得三星奖励" },
+        { "ENG", " to earn the three-star reward" },
+        { "JAP", "で星三つの報酬を獲得できます" },
+        { "KOR", " 달성 시 별 세 개 보상을 획득할 수 있습니다" },
+    };
 
     /// <summary>
     /// Set on each Open; getPreview returns null before the first Open.
@@ -125,6 +156,51 @@
         return preview;
     }
 
+    /// <summary>
+    /// Language code used for the mission texts: the player's language, or DefaultTextLanguage when
+    /// that language has no goal texts.
+    /// </summary>
+    string GetTextLanguage()
+    {
+        string language = LanguageManager.Instance.GetLanguage();
+        if (goalNextStarText.ContainsKey(language))
+        {
+            return language;
+        }
+        return DefaultTextLanguage;
+    }
+
+    /// <summary>
+    /// Mission text of the current preview in the given language.
+    /// </summary>
+    string GetMissionTarget(string language)
+    {
+        switch (language)
+        {
+            case "CHIF":
+                return preview.missionTarget_chif;
+            case "ENG":
+                return preview.missionTarget_eng;
+            case "JAP":
+                return preview.missionTarget_jap;
+            case "KOR":
+                return preview.missionTarget_kor;
+            default:
+                return preview.missionTarget_chij;
+        }
+    }
+
+    /// <summary>
+    /// Joins the mission text, the star target at needIndex and the ending into one goal line.
+    /// </summary>
+    string BuildGoalText(string language, int needIndex, string ending)
+    {
+        // Only starTarget is a format string here; the mission text and the ending are joined as
+        // they are.
+        string target = string.Format(preview.starTarget, preview.starNeedCount[needIndex]);
+        return GetMissionTarget(language) + target + ending;
+    }
+
     void EvaluateStar()
     {
         //刷新前把进度条归0
@@ -223,40 +299,22 @@
         // The sprite name is built from the preview Id, and MakePixelPerfect resizes the widget to
         // that sprite's native size.
         levelConditionUI.questTitleFg.MakePixelPerfect();
+        // Read once so that the title and the goal always use the same language.
+        string language = GetTextLanguage();
         //关卡任务
-        levelConditionUI.lb_QuestTitle.text = preview.missionTarget_chij;
+        levelConditionUI.lb_QuestTitle.text = GetMissionTarget(language);
         //当前目标
         if (preview.currentStar >= 3)
         {
             // With three or more stars, the goal repeats the three-star target starNeedCount[2].
-            // The mission text is picked by language code, and a code other than these five leaves
-            // currentGoal unchanged.
-            if (LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_chij + (string.Format(preview.starTarget, preview.starNeedCount[2])) + "就能获得三星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_chif + (string.Format(preview.starTarget, preview.starNeedCount[2])) + "就能获得三星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("ENG"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_eng + (string.Format(preview.starTarget, preview.starNeedCount[2])) + "就能获得三星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("JAP"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_jap + (string.Format(preview.starTarget, preview.starNeedCount[2])) + "就能获得三星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("KOR"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_kor + (string.Format(preview.starTarget, preview.starNeedCount[2])) + "就能获得三星奖励";
+            levelConditionUI.currentGoal.text = BuildGoalText(language, 2, goalAllStarsText[language]);
         }
         else
         {
             // Below three stars, currentStar indexes the next target: with 1 star,
-            // starNeedCount[1] is formatted into starTarget and the text names reward 2. The same
-            // fixed Chinese suffix is appended in every language.
-            if (LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_chij + (string.Format(preview.starTarget, preview.starNeedCount[preview.currentStar])) + "就能获得" + (preview.currentStar + 1) + "星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_chif + (string.Format(preview.starTarget, preview.starNeedCount[preview.currentStar])) + "就能获得" + (preview.currentStar + 1) + "星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("ENG"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_eng + (string.Format(preview.starTarget, preview.starNeedCount[preview.currentStar])) + "就能获得" + (preview.currentStar + 1) + "星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("JAP"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_jap + (string.Format(preview.starTarget, preview.starNeedCount[preview.currentStar])) + "就能获得" + (preview.currentStar + 1) + "星奖励";
-            else if (LanguageManager.Instance.GetLanguage().Equals("KOR"))
-                levelConditionUI.currentGoal.text = preview.missionTarget_kor + (string.Format(preview.starTarget, preview.starNeedCount[preview.currentStar])) + "就能获得" + (preview.currentStar + 1) + "星奖励";
+            // starNeedCount[1] is formatted into starTarget and the ending names reward 2.
+            string ending = string.Format(goalNextStarText[language], preview.currentStar + 1);
+            levelConditionUI.currentGoal.text = BuildGoalText(language, preview.currentStar, ending);
         }
     }
 
